Consumers that walk a frame row by row, such as preview encoders and LED mappers, have to redo the packed-row offset maths and the per-format byte size themselves. The frame should hand out one row of bytes directly, checked against its own height and format.

Today `PixelFrame` offers two ways to read its data: the raw `Pixels` span, or `GetPixel`, which reads one pixel at a time. `GetPixel` knows the layout: rows packed with no padding, and a bytes-per-pixel value chosen by a switch on `Format`. The same switch is copied into `TotalBytes`, but neither exposes the row layout. A consumer that wants a whole row has to rebuild the offset as `y * Width * bytesPerPixel`. The preview stream output, for example, looks up bytes per pixel through a separate utility and loops rows on its own. If any of that maths goes wrong, it fails far from the frame and with no message that names the frame size.

I want a row accessor that returns a slice of `Pixels` for row `y`. It should run the same kind of bounds check as `GetPixel` and throw `ArgumentOutOfRangeException` naming `y` and the valid range. It needs the byte size per pixel. Rather than paste the format switch a third time, I move the switch out of `TotalBytes` into a public `BytesPerPixel` property and have `TotalBytes` use it. The unknown-format case still throws the same `InvalidOperationException` with the same text. Callers also gain a format-aware byte size that they no longer have to compute. I leave `GetPixel`'s own switches alone: they sit on the hot path and already work.

Examples. For a 10-pixel-wide RGBA frame, `GetRow(2)` gives a row size of 40 bytes and a slice starting at 80 with length 40. That start matches `GetPixel(0, 2)`, whose offset is (2*10+0)*4 = 80. For 1920x1080 RGB, `TotalBytes` still gives 6,220,800. `GetRow(-1)` or `GetRow(Height)` throws before any slicing happens.

There is one edge case. A frame that fails `IsValid` because its buffer is too short can still pass the row check. In that case `Slice` throws its own out-of-range error, which mirrors the existing remark about `GetPixel` at high coordinates. Tests should pin down three things: row slices match `GetPixel` reads for each format, both row bounds throw, and `BytesPerPixel` returns 4 and 3 for the four-byte and three-byte formats.

@@ -81,20 +81,26 @@
     /// </summary>
     public int TotalBytes
     {
+        // Example: 1920x1080 RGB gives 6,220,800 bytes.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
+        get => Width * Height * BytesPerPixel;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes each pixel occupies for the current Format.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Format is not supported</exception>
+    public int BytesPerPixel
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => Format switch
         {
-            var bytesPerPixel = Format switch
-            {
-                PixelFormat.RGBA => RendererConstants.BytesPerPixelRgba,
-                PixelFormat.BGRA => RendererConstants.BytesPerPixelRgba,
-                PixelFormat.RGB => RendererConstants.BytesPerPixelRgb,
-                PixelFormat.BGR => RendererConstants.BytesPerPixelRgb,
-                _ => throw new InvalidOperationException($"Unsupported pixel format: {Format}")
-            };
-            // Example: 1920x1080 RGB gives 6,220,800 bytes.
-            return Width * Height * bytesPerPixel;
-        }
+            PixelFormat.RGBA => RendererConstants.BytesPerPixelRgba,
+            PixelFormat.BGRA => RendererConstants.BytesPerPixelRgba,
+            PixelFormat.RGB => RendererConstants.BytesPerPixelRgb,
+            PixelFormat.BGR => RendererConstants.BytesPerPixelRgb,
+            _ => throw new InvalidOperationException($"Unsupported pixel format: {Format}")
+        };
     }
 
     /// <summary>
@@ -108,4 +114,26 @@
         // GetPixel at high coordinates.
         return Pixels.Length == TotalBytes;
     }
+
+    /// <summary>
+    /// Gets the bytes of a single row of pixels, in the source Format.
+    /// </summary>
+    /// <param name="y">Row index (0 to Height-1)</param>
+    /// <returns>A slice of Pixels that is Width * BytesPerPixel bytes long</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Row is out of bounds</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ReadOnlySpan<byte> GetRow(int y)
+    {
+        if (y < 0 || y >= Height)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(y),
+                $"Row {y} is outside frame bounds (0) to ({Height - 1})"
+            );
+        }
+
+        // Rows are packed with no padding, the same layout GetPixel reads.
+        var rowBytes = Width * BytesPerPixel;
+        return Pixels.Slice(y * rowBytes, rowBytes);
+    }
 }
